Calling unsubscribe on a message runs the whole procedure every time. If an earlier one-click POST for that message already succeeded, a second call sends the POST again and stores another attempt. The same thing happens for a later issue of the same newsletter that carries the same unsubscribe URL on the same account. Repeated clicks or a re-run batch therefore hit the sender again for no reason.

The service should recognise an earlier successful unsubscribe and report it without sending anything new. Callers that really want to repeat the request need an explicit way to force it.

Today `UnsubscribeAsync` loads the message and its thread, parses the two headers, picks the preferred method and computes `target`. It then unconditionally adds a new `UnsubscribeAttempt` with status Attempted, marks message and thread as newsletters, saves, and performs the method. For `OneClickPost` that means a real request through `http.PostOneClickAsync`. Nothing in the method looks at earlier attempts. A second call for a message that was already unsubscribed successfully produces a second row and a second POST.

Take a message whose headers make the parser choose `OneClickPost` with some https URL. The first call posts, the client accepts, and attempt A ends as Succeeded with message "Erfolgreich abbestellt (One-Click).". A second call today writes attempt B as Attempted, posts the same URL again, and ends B as Succeeded or Failed depending on what the sender does with a repeated request. Under the new behaviour the second call finds A and sends nothing. It stores no new attempt and returns a result with status Succeeded, `AttemptId` pointing at A, and the message "Bereits abbestellt.".

What counts as "already done" needs a precise rule. I only treat attempts with status Succeeded as final. HTTP GET and mailto attempts stay Attempted in this method, because their outcome happens in the browser or mail client and the service never learns it. Skipping those would block a user who closed the browser tab before confirming. A rejected one-click also ends as Failed, so it is retried on the next call, which is what the comment in that branch already implies. I extend that comment so the retry is stated explicitly.

There are two ways a previous success can match. The first is the same `MessageId`. The second is the same account together with the same `TargetUri`, which covers the next issue of a newsletter that carries an identical unsubscribe URL. The account is part of the match because two mailboxes subscribed to the same list are separate subscriptions. Unsubscribing one says nothing about the other, even if the URL is the same. When a sender embeds a per-message token in the URL, the target match simply does not hit and the call proceeds as today. That is the safe direction.

The default branch of the target switch can yield an empty string when the method is neither HTTP nor mailto and the parser supplied nothing. An empty target must never match other empty targets across the account, so the target condition only applies when `target.Length > 0`. In that case only the same-message rule remains.

I run the lookup after `target` is known and before the first `SaveChangesAsync`. The existing guarantees stay in place. A missing message or missing headers still throw `InvalidOperationException` exactly as before, because the check comes after those throws. A skipped call writes no Attempted row, so the "saved before any request goes out" comment stays true for every call that actually sends something.

I do still mark the message and its thread as newsletters on the skip path. When the earlier success came from a different message of the same list, this message may not be flagged yet, and the flag should not depend on which issue the user clicked. I set both flags and call `SaveChangesAsync` without first checking their values. The tracked entities only produce an UPDATE when something changed, so an already flagged message costs nothing. This also avoids any assumption about the exact type of `IsNewsletter`.

For the returned `Method` I report the method of the attempt that actually succeeded. It is stored as `method.ToString()`, so `Enum.TryParse<UnsubscribeMethod>` recovers it. If that fails, for example after an enum member was renamed, I fall back to the method parsed now. `LaunchUri` stays unset on the skip path because there is nothing to open.

I load the matching rows with `AsNoTracking` and `ToListAsync` and order them by `CreatedAt` in memory. I don't order in the query, so I make no assumption about whether the provider can translate ordering on `DateTimeOffset`. The candidate set is tiny in any case: successes for one message or one target.

Forcing a repeat needs a parameter, and the signature is the delicate part. `EmailUnsubscribeService` implements `IEmailUnsubscribeService`, whose member is `UnsubscribeAsync(Guid, CancellationToken)`. Simply appending an optional `bool force` would change that member's signature and break the interface implementation. So the existing method keeps its exact signature and delegates with `force: false`. A new overload `UnsubscribeAsync(Guid messageId, bool force, CancellationToken cancellationToken = default)` carries the body. Overload resolution stays unambiguous. A call with only an id, or with an id and a token, still binds to the original method, because the new overload has no default for `force`. The app's registration and the test rig construct the service the same way as before. Code that goes through the interface gets the new skipping behaviour, which is the point of the request.

I considered putting the check in the caller or in the UI, for example by hiding the button once `GetLatestAttemptAsync` reports a success. That only reflects the latest attempt for the same message, not the same list target, and every other caller would have to repeat the logic. The service already owns the attempt table and the decision to send, so this is where the rule belongs.

Tests should pin down several cases. A second call after a succeeded one-click returns Succeeded with the first attempt's id, and the HTTP client is not called again. A second call after a Failed one-click posts again and creates a new attempt. A call after an Attempted GET or mailto proceeds normally. A different message on the same account with the same URL is skipped and becomes flagged as a newsletter. The same URL on a different account is not skipped. Passing `force: true` always sends. Since the rig builds the service with the real `UnsubscribeHttpClient`, these tests probably need a counting stub of `IUnsubscribeHttpClient` to observe that no request went out.

@@ -19,10 +19,22 @@
 
     /// <summary>
     /// Throws only when the message or its unsubscribe headers are missing. Failures after the
-    /// first save come back as a Failed result instead.
+    /// first save come back as a Failed result instead. When an earlier attempt for the same
+    /// message, or for the same target on the same account, already succeeded, nothing is sent
+    /// and that attempt is reported again.
+    /// </summary>
+    public Task<UnsubscribeResult> UnsubscribeAsync(
+        Guid messageId,
+        CancellationToken cancellationToken = default)
+        => UnsubscribeAsync(messageId, force: false, cancellationToken);
+
+    /// <summary>
+    /// Like <see cref="UnsubscribeAsync(Guid, CancellationToken)"/>; with <paramref name="force"/>
+    /// set, earlier successful attempts are ignored and the unsubscribe runs again.
     /// </summary>
     public async Task<UnsubscribeResult> UnsubscribeAsync(
         Guid messageId,
+        bool force,
         CancellationToken cancellationToken = default)
     {
         await using var db = dbFactory();
@@ -48,6 +60,38 @@
             UnsubscribeMethod.Mailto => parsed.MailtoUri!,
             _ => parsed.HttpUrl ?? parsed.MailtoUri ?? string.Empty
         };
+
+        // Only Succeeded counts as done: GET and mailto stay Attempted because their outcome is
+        // unknown here, and a rejected one-click ends as Failed and may be retried.
+        if (!force)
+        {
+            var accountId = message.Thread.AccountId;
+            var matchTarget = target.Length > 0;
+            var candidates = await db.UnsubscribeAttempts
+                .AsNoTracking()
+                .Where(a => a.Status == UnsubscribeAttemptStatus.Succeeded
+                    && (a.MessageId == message.Id
+                        || (matchTarget && a.AccountId == accountId && a.TargetUri == target)))
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
+            var previous = candidates.OrderByDescending(a => a.CreatedAt).FirstOrDefault();
+            if (previous is not null)
+            {
+                // The earlier success may come from another message of the same list, so this
+                // message and thread are still marked as newsletters.
+                message.IsNewsletter = true;
+                message.Thread.IsNewsletter = true;
+                await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                return new UnsubscribeResult
+                {
+                    Status = UnsubscribeAttemptStatus.Succeeded,
+                    Method = Enum.TryParse<UnsubscribeMethod>(previous.Method, out var previousMethod)
+                        ? previousMethod
+                        : method,
+                    Message = "Bereits abbestellt.",
+                    AttemptId = previous.Id
+                };
+            }
+        }
 
         // The attempt is saved as Attempted before any request goes out, so an interrupted run
         // still leaves a record.
@@ -77,7 +121,7 @@
                     var (accepted, detail) = await http.PostOneClickAsync(target, cancellationToken)
                         .ConfigureAwait(false);
                     // A rejected one-click is not final: LaunchUri hands the same URL to the
-                    // browser.
+                    // browser, and since only successes are skipped, a later call posts again.
                     attempt.Status = accepted ? UnsubscribeAttemptStatus.Succeeded : UnsubscribeAttemptStatus.Failed;
                     attempt.Detail = detail;
                     attempt.CompletedAt = DateTimeOffset.UtcNow;
